When the search for OPC servers on a computer fails, the wait window shows an error box and then closes with Cancel. The user has to start again from the browser, even when the cause was brief, such as a computer that was still booting.

The wait window should stay open after a failure, show the error text inside itself instead of in a separate message box, and let the user repeat the search for the same computer as often as needed. Отмена should leave at any point with Cancel. A successful search should still close the window with OK.

Today a failed search has only one way out. The delegate passed to BeginInvoke shows a MessageBox when error is not null, and then sets DialogResult to Cancel. Setting DialogResult on a modal form closes it, so the window is gone as soon as the user acknowledges the box. The caller gets the same Cancel that the Отмена button produces.

That is awkward for this particular job, because looking for OPC servers on another computer fails for reasons that often pass: the machine is still starting, a service is not up yet, or the network drops for a moment. The natural reaction is to try the same computer again, and the window already holds everything needed for that in _machineName. What it lacks is a state between searching and closed.

The smallest alternative would be to give the message box Retry and Cancel buttons and loop. I decide against it because it keeps a second modal window on top of a first one whose marquee still runs as though a search were in progress, although the search has already ended. Repeating in the caller is no better: it would have to build a new window each time, and Cancel does not tell it whether the user gave up or the search failed. The waiting window is where both facts are known.

So the window gets two appearances, and one method, showState, switches between them. Its argument is the error text, with null meaning that a search is running. In the running state the label, progress bar and client size are what the window has now. In the failed state the progress bar gives way to a read-only text box with the message, the button Повторить appears beside Отмена, and the window grows from 96 to 150 in client height. Keeping all of this in one place means that no path can leave the marquee visible next to an error.

Starting the search also has to become repeatable. The present code creates a single Thread in GetOpcServers and starts it from Shown. A .NET thread cannot be started twice, so the creation moves into startSearch, which makes a fresh background STA thread for every attempt. Shown calls it for the first attempt and the retry button calls it for each later one. Keeping Shown as the trigger matters, since the result comes back through BeginInvoke, which needs the window handle to exist.

Two searches cannot overlap within one window. The retry button becomes visible only when the failure has reached the UI thread, and by then the worker has nothing left to do except return from its BeginInvoke call. startSearch hides the button again before it starts the next thread, and it runs on the UI thread, so a fast second click finds no button to press. Overwriting _thread is therefore harmless.

Take a computer named PLC7 and an enumeration that fails with the message "Access is denied". Under the present lines the user sees a box titled "Ошибка" with the text "Ошибка при поиске OPC серверов на PLC7: Access is denied", and after OK the dialog returns Cancel. Under the new lines the label reads "Ошибка при поиске OPC серверов на PLC7:", the text box below it reads "Access is denied", and DialogResult is left alone, so the dialog stays up. If the user presses Повторить and the second attempt succeeds, error is null in that attempt and the dialog returns OK.

An exception with an empty message is worth a thought. The failed state depends on error being non-null, not on it having text, so an empty string still gives the failed appearance with an empty box and a usable retry button. Testing for an empty string instead would send that case down the wrong branch and leave the marquee running after the search had ended.

The layout needs some care. The text box must be made multiline before its size is set, because a single-line TextBox forces its own height. At 70 high from a top of 38 it ends at 108, and the buttons sit 32 above the bottom of the client area, which gives 118 in the failed state and the existing 64 in the running one. I set Top for both buttons explicitly in showState, so their place follows directly from the height chosen there. Long messages wrap and can be scrolled, and the user can select and copy them.

Focus matters too. While a search runs, Отмена is the only visible button, so it most likely holds the focus, and Enter would close the window just when the error appears. Selecting retryButton in the failed state makes Enter repeat the search, while Escape still cancels through the form's CancelButton. After a retry the focus falls back to Отмена, so a held Enter key could cancel the new attempt; I accept that, as Enter cancels a running search today.

For callers the contract holds. The server browser takes the list only when GetOpcServers returns OK and _servers is not null, and both still come from a successful search. What differs is that Cancel now always means the user chose to leave, and that it arrives later after a failure. The comment on _servers has to say that it is null until a search succeeds, because a first failure no longer settles the outcome. The two descriptions of the window's closing need the same correction.

A test should pin down the transitions: a failure leaves the dialog open with the message and the retry button visible; a failure followed by a success returns OK with a filled list; two failures followed by Отмена return Cancel with _servers still null. It should also check that the running appearance is fully restored on retry, including the height of 96. Pressing Отмена during a repeated search deserves a check as well, since the late BeginInvoke then meets a closed window and relies on the existing InvalidOperationException handler.

@@ -1,7 +1,8 @@
 /*
  * A modal wait window that lists the OPC servers of one computer on a separate STA background
  * thread. GetOpcServers starts that thread from the Shown event. When the search ends, the thread
- * passes back to the UI thread and sets DialogResult: OK, or Cancel after an error message box.
+ * passes back to the UI thread. Success sets DialogResult to OK. An error is shown in the window
+ * itself, which stays open: the user repeats the search there or leaves with Cancel.
  * The caller then reads _servers.
  */
 using System;
@@ -15,12 +16,13 @@
 {
 	/// <summary>
 	/// Окно ожидания поиска OPC серверов на компьютере: поиск идёт в отдельном потоке, окно
-	/// закрывается с OK, когда список готов, и с Cancel при ошибке или по кнопке "Отмена".
+	/// закрывается с OK, когда список готов, и с Cancel по кнопке "Отмена". При ошибке окно
+	/// показывает её текст и кнопку "Повторить".
 	/// </summary>
 	public class ThreadForm : Form
 	{
 		/// <summary>
-		/// Null if the enumeration threw; an empty list if it returned null.
+		/// Null until a search succeeds; an empty list if the enumeration returned null.
 		/// </summary>
 		internal List<ksOpcServer> _servers;
 
@@ -28,25 +30,53 @@
 		private Thread _thread;
 		private Label label1;
 		private ProgressBar progressBar1;
+		private TextBox errorBox;
+		private Button retryButton;
 		private Button cancelButton;
 
 		public ThreadForm(string machineName)
 		{
 			_machineName = machineName;
 			InitializeComponent();
-			label1.Text = string.Format("Поиск OPC серверов на компьютере {0}...", machineName);
+			showState(null);
 		}
 
 		public DialogResult GetOpcServers()
 		{
+			// The search starts once the window is shown, so its end can always reach the window.
+			Shown += delegate { startSearch(); };
+			return ShowDialog();
+		}
+
+		/// <summary>
+		/// Starts one attempt. A thread cannot be started twice, so each attempt gets its own.
+		/// </summary>
+		private void startSearch()
+		{
+			showState(null);
 			_thread = new Thread(search);
 			// Because it is a background thread, a search that is still running after Отмена does
 			// not keep the process alive.
 			_thread.IsBackground = true;
 			_thread.SetApartmentState(ApartmentState.STA);
-			// The search starts once the window is shown, so its end can always close it.
-			Shown += delegate { _thread.Start(); };
-			return ShowDialog();
+			_thread.Start();
+		}
+
+		/// <summary>
+		/// Shows a running search if error is null, otherwise the failed one with its error text.
+		/// </summary>
+		private void showState(string error)
+		{
+			bool failed = error != null;
+			label1.Text = string.Format(failed ? "Ошибка при поиске OPC серверов на {0}:" : "Поиск OPC серверов на компьютере {0}...", _machineName);
+			progressBar1.Visible = !failed;
+			errorBox.Text = error;
+			errorBox.Visible = failed;
+			retryButton.Visible = failed;
+			ClientSize = new Size(324, failed ? 150 : 96);
+			retryButton.Top = ClientSize.Height - 32;
+			cancelButton.Top = ClientSize.Height - 32;
+			if (failed) retryButton.Select();
 		}
 
 		private void search()
@@ -67,8 +97,9 @@
 				BeginInvoke(new MethodInvoker(delegate
 				{
 					if (error != null)
-						MessageBox.Show(this, string.Format("Ошибка при поиске OPC серверов на {0}: {1}", _machineName, error), "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					DialogResult = error == null ? DialogResult.OK : DialogResult.Cancel;
+						showState(error);
+					else
+						DialogResult = DialogResult.OK;
 				}));
 			}
 			catch (InvalidOperationException)
@@ -81,6 +112,8 @@
 		{
 			this.label1 = new Label();
 			this.progressBar1 = new ProgressBar();
+			this.errorBox = new TextBox();
+			this.retryButton = new Button();
 			this.cancelButton = new Button();
 			this.SuspendLayout();
 			this.label1.Location = new Point(12, 12);
@@ -92,11 +125,23 @@
 			this.cancelButton.Location = new Point(237, 64);
 			this.cancelButton.Size = new Size(75, 23);
 			this.cancelButton.Text = "Отмена";
+			this.errorBox.Multiline = true;
+			this.errorBox.ReadOnly = true;
+			this.errorBox.ScrollBars = ScrollBars.Vertical;
+			this.errorBox.TabStop = false;
+			this.errorBox.Location = new Point(12, 38);
+			this.errorBox.Size = new Size(300, 70);
+			this.retryButton.Location = new Point(156, 64);
+			this.retryButton.Size = new Size(75, 23);
+			this.retryButton.Text = "Повторить";
+			this.retryButton.Click += delegate { startSearch(); };
 			this.CancelButton = this.cancelButton;
 			this.ClientSize = new Size(324, 96);
 			this.ControlBox = false;
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.progressBar1);
+			this.Controls.Add(this.errorBox);
+			this.Controls.Add(this.retryButton);
 			this.Controls.Add(this.cancelButton);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.ShowInTaskbar = false;
